When the win transition starts, the winning quarter is often still partway through a turn, or a little off a clean angle. The floor-opening step then only works at exactly 0, 90, 180 or 270 degrees. At any other angle no floor opens and no tunnel appears, yet the step still counts as done, so the player cannot go on. The quarter that is nearest should always be opened, lined up with its tunnel.

Once `needs_to_remove_winfloor` is set and the camera tilts into range, `remove_win_floor_and_add_tunnel` decides which floor to hide and which tunnel to show. It rounds `winquarter.transform.eulerAngles.y` to an int and tests it against four values. The first test uses `% 360 == 0`, so an angle that rounds to 360 still counts as 0. The other three compare against exactly 90, 180 and 270. After the four tests, `add_physics()` runs and the flag is cleared no matter what happened. So if the angle rounds to anything else, no floor is hidden and no tunnel is shown. The flag is still cleared and the props get rigidbodies, and the step never runs again.

That case is easy to reach. `start_win_transition` disables `quarter_s` on the win quarter. That component is probably what turns the quarter, so disabling it can freeze the quarter partway through a turn. For example, y = 45.3 rounds to 45, matches none of the tests, and leaves the player with no way out. Even with no animation, a value like 89.4 rounds to 89 and fails the same way. y = 359.8 works only by luck, because rounding gives 360 and `% 360` turns it into 0.

Widening each comparison into a tolerance band would still leave gaps between the bands. Instead I map the angle to the nearest quarter turn. A small private helper wraps y into [0, 360) with `Mathf.Repeat`, divides by 90, rounds, and takes the result mod 4. That gives an index from 0 to 3, so every angle lands in exactly one quarter. The index picks `possiblewinfloors[q]` directly. The tunnels follow the existing pairing, with quarters 0, 1, 2 and 3 using `wintunnels` 1, 3, 2 and 0, held in a local array. This keeps the current behaviour for angles that already worked: the 90-degree case still hides floor 1 and shows tunnel 3, and 180 still hides floor 2 and shows tunnel 2, as before. Because the quarter may have stopped off-angle, I also snap its y rotation to `q * 90f` and keep x and z. That way the opened floor and tunnel line up with the quarter's geometry instead of sitting half a turn off.

Examples under the new lines: y = 45.3 gives 0.503, which rounds to 1. Floor 1 is hidden, tunnel 3 is shown, and the quarter snaps to 90. Before, nothing opened. y = 359.8 gives 3.998, which rounds to 4, and 4 mod 4 is 0, so floor 0 and tunnel 1, the same as today. y = 90.4 gives quarter 1, also unchanged. Angles near exactly 45 degrees go to whichever side `Mathf.RoundToInt` picks. Either choice opens a real quarter, which is the point.

Adding physics and clearing the flag stay at the end of the method, so the rest of the transition is unchanged. A test should set the quarter to an off-angle value such as 44 or 136 degrees, run the transition, and check three things: exactly one floor is inactive, the matching tunnel is active, and the quarter's y rotation is a multiple of 90. The existing checks at 90 and 180 should still pass.

@@ -80,22 +80,12 @@
   }
   
   public void remove_win_floor_and_add_tunnel() {
-      if (Mathf.RoundToInt(winquarter.transform.eulerAngles.y) % 360 == 0) {
-          possiblewinfloors[0].SetActive(false);
-          wintunnels[1].SetActive(true);
-      }
-      if (Mathf.RoundToInt(winquarter.transform.eulerAngles.y) == 90) {
-          possiblewinfloors[1].SetActive(false);
-          wintunnels[3].SetActive(true);
-      }
-      if (Mathf.RoundToInt(winquarter.transform.eulerAngles.y) == 180) {
-          possiblewinfloors[2].SetActive(false);
-          wintunnels[2].SetActive(true);
-      }
-      if (Mathf.RoundToInt(winquarter.transform.eulerAngles.y) == 270) {
-          possiblewinfloors[3].SetActive(false);
-          wintunnels[0].SetActive(true);
-      }
+      int[] tunnel_for_quarter = new int[] {1,3,2,0};
+      int q = get_win_quarter_index();
+      Vector3 angles = winquarter.transform.eulerAngles;
+      winquarter.transform.eulerAngles = new Vector3(angles.x, q * 90f, angles.z);
+      possiblewinfloors[q].SetActive(false);
+      wintunnels[tunnel_for_quarter[q]].SetActive(true);
       add_physics();
       needs_to_remove_winfloor = false;
   }
@@ -106,6 +96,11 @@
           props_in_quarter.transform.GetChild(i).gameObject.GetComponent<Rigidbody>().AddRelativeTorque(new Vector3(30f,0,0));
           props_in_quarter.transform.GetChild(i).gameObject.GetComponent<Rigidbody>().AddRelativeForce(new Vector3(0,0,30f));
       }
+  }
+
+  private int get_win_quarter_index() {
+      float y = Mathf.Repeat(winquarter.transform.eulerAngles.y, 360f);
+      return Mathf.RoundToInt(y / 90f) % 4;
   }
 
   private int[] get_map_pos(int pid) {
